During playback, a recorded database result is handed back only when its query is the next one in the recording. If the test asks for its queries in a slightly different sequence, the first one out of place gets no data, and nothing is replayed until the expected query arrives. Let a test opt in to order-independent playback by setting the key PlaybackOrder to Any under the TESTCACHE cache id. Repeated queries must still get their results in recorded order. The choice should last only until that test ends, and tests that do not ask for it should replay exactly as today.

Playback in Get is driven entirely by the head of mocking_cache. It peeks at the first pair, compares its key with the requested one, and dequeues only on a match. If the keys differ, nothing is taken and the request falls out of the playback block. For CACHE_DB the rest of Get has no other source, because Set never forwards that id to gxCache, so the caller gets false and default(T).

The strictness is deliberate and useful: it proves that the replayed test issues the same queries in the same sequence. The awkward part is what one deviation does to everything after it. The head stays put until its exact key is requested, so a query that comes early is not just a single miss. Its recorded result is still in the queue, and it becomes the blocking head later if nobody asks for it again.

Take a recording with keys A, B, A holding items a1, b1 and a2, and a test that now asks for B, A, A. With the present lines, the Get for B sees A at the head and returns false. The first Get for A matches and returns a1, leaving B then A. The second Get for A sees B at the head and returns false. One swapped query costs two of the three recorded results, although all three are in the file.

I want the test to be able to say that order does not matter to it. The class already has a channel for tests to talk to it: Sets under TestCacheName with the keys TestName and TestExecutionEnded. A third key, PlaybackOrder, fits that convention and needs no new public member. A constructor argument would be a poorer fit, since the choice belongs to one test and the instance lives across several of them.

The value that switches the behaviour on is Any, compared without regard to case. Every other value, including null, means recorded order, so a test can also switch back part way through. A misspelt value therefore gives the strict behaviour, which is the safer side to fall on because it hides nothing. The default is strict as well, so a test that never mentions the key sees the same answers as before.

With the option on, the rule is that the earliest entry with the requested key answers and is then taken out. Taking the earliest matters because the same query can be recorded twice with different results, typically before and after the test changes data. In the example, B returns b1 and leaves A, A. The first A then returns a1 and the second returns a2. Order across different keys is relaxed, while order within a single key is kept.

One alternative is to drop entries from the head until the requested key appears. That would find B, but it would throw away the first A on the way, so a1 would be lost and the first Get for A would return a2, which is the wrong result. Another is to load the file into a dictionary of queues by key, but then strict playback would need a second structure beside it, and recording relies on the single ordered queue. Searching the existing queue is simpler and leaves the data file format alone.

Queue<T> cannot remove an element from the middle, so when the match is not at the head I rebuild the queue without that position. The cost is linear in the recorded entries for each out-of-place query. A recording covers one test, so that is probably small, and a match at the head still uses plain Dequeue. I put this in a helper, TryTakeRecorded, so that Get keeps only the cast to T and the null check. In strict mode the helper looks at position 0 only, which is exactly what Peek did.

A key that is not in the queue at all has to stay a miss under both settings. In the relaxed search, the position then equals the number of entries, and the bounds check turns that into false without touching the queue. The same check covers an empty queue in strict mode, where position 0 is not below a count of 0. A null item is still consumed and still reported as a miss, since that logic stays in Get.

The lifetime of the choice needs some care. A test may reasonably set PlaybackOrder either before TestName, while the mode is still NONE, or after it, in PLAY. Tying it to one case of the mode switch would make one of those silently do nothing, so I handle the key after the switch, in every mode. In REC it has no effect on what gets recorded, because only playback reads the flag.

Resetting it has to ignore the mode too. If a test sets Any but has no data file, the mode never leaves NONE, and the NONE case only reacts to TestName. A reset placed beside the mocking_cache.Clear() call in the PLAY case would be skipped, and the next test would inherit Any without asking for it. So TestExecutionEnded puts recorded order back whatever the mode is.

Both Set overloads have to understand the key, because a test may go through either one. Today the untimed overload carries its own copy of the mode switch, and adding the new handling to both copies invites them to drift apart. I would rather move that work into one private method, TrackTestSet, that both overloads call before forwarding. Each overload keeps its own log message and its own forwarded duration, -1 for the untimed one. The forwarding test on CACHE_DB stays in the overloads.

PlaybackOrder itself still goes on to gxCache like any other value outside CACHE_DB, so anything reading it back through Get finds it as before. The only observable difference for existing code is that a value of Any stored under TESTCACHE with that key now means something, and I think it is unlikely that anyone uses that pair for another purpose. The comments that promise strict sequence also have to say that it is now the default rather than the only behaviour.

Tests should pin the A, B, A recording asked as B, A, A under both settings: false, a1, false by default, and b1, a1, a2 with Any. I would run the Any case through each Set overload, with the key set before TestName and again after it. Another test should set Any for a test name with no data file, end it, then load a recording and check that an early B misses again. A last one should ask for an unknown key with Any and confirm that the recorded entries are all still answered afterwards.

@@ -4,7 +4,8 @@
  * directory, otherwise in NONE; in NONE, a TestName set loads that test's data file and switches
  * to PLAY. While recording, each CACHE_DB Set is queued and a TestExecutionEnded set writes the
  * queue out; while playing, CACHE_DB Gets are answered in order from the head of the loaded queue,
- * and TestExecutionEnded returns to NONE. Other cache ids go to the in-process cache in every
+ * or from anywhere in it once the test has set PlaybackOrder to Any, and TestExecutionEnded
+ * returns to NONE and to recorded order. Other cache ids go to the in-process cache in every
  * mode, and CACHE_DB entries never do.
  */
 using GeneXus;
@@ -38,8 +39,8 @@
         enum MODE { REC, PLAY, NONE }
         /// <summary>
         /// Holds key and CacheItem pairs in the order the DB results were set; playback consumes
-        /// them in that same order, so the replayed test must issue its queries in the recorded
-        /// sequence.
+        /// them in that same order unless _anyOrder is set, so by default the replayed test must
+        /// issue its queries in the recorded sequence.
         /// </summary>
         private Queue<KeyValuePair<string, CacheItem> > mocking_cache = new Queue<KeyValuePair<string, CacheItem> >();
         /// <summary>
@@ -52,7 +53,14 @@
         /// nothing was queued.
         /// </summary>
         private readonly String CacheCount = "lastMockingRecordingCacheCount.txt";
+        private const string PlaybackOrderKey = "PlaybackOrder"; //Set under TestCacheName to choose how playback matches queries
+        private const string PlaybackOrderAny = "Any"; //The value that allows queries out of the recorded sequence
         private MODE _mode = MODE.NONE;
+        /// <summary>
+        /// True while the current test accepts recorded results in any order; TestExecutionEnded
+        /// resets it, so each test has to ask for it again.
+        /// </summary>
+        private bool _anyOrder = false;
 
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(TestCache));
 
@@ -75,8 +83,21 @@
         public void Set<T>(string cacheid, string keyValue, T tvalue, int duration)
         {
             GXLogging.Debug(log, $"Set: Cache id: {cacheid} Key: {keyValue} Duration: {duration}");
-            // The mode only decides the extra work done here; the forwarding to gxCache after the
-            // switch runs whatever the mode is.
+            // The mode only decides the extra work done in TrackTestSet; the forwarding to gxCache
+            // runs whatever the mode is.
+            TrackTestSet(cacheid, keyValue, tvalue);
+
+            // Keeping CACHE_DB out of gxCache means every CACHE_DB Get that is not served from the
+            // playback queue returns false.
+            if (!CacheFactory.CACHE_DB.Equals(cacheid))
+                gxCache.Set(cacheid, keyValue, tvalue, duration);
+        }
+        /// <summary>
+        /// Record and replay work shared by both Set overloads: queues DB results while recording
+        /// and reacts to the control keys a test sets under TestCacheName.
+        /// </summary>
+        private void TrackTestSet<T>(string cacheid, string keyValue, T tvalue)
+        {
             switch (_mode)
             {
                 case MODE.REC:
@@ -118,10 +139,15 @@
                     break;
             }
 
-            // Keeping CACHE_DB out of gxCache means every CACHE_DB Get that is not served from the
-            // playback queue returns false.
-            if (!CacheFactory.CACHE_DB.Equals(cacheid))
-                gxCache.Set(cacheid, keyValue, tvalue, duration);
+            // Handled in every mode: the order may be chosen before TestName loads the data file,
+            // and a test without a data file must not pass its choice on to the next one.
+            if (string.Equals(cacheid, TestCacheName))
+            {
+                if (string.Equals(keyValue, PlaybackOrderKey))
+                    _anyOrder = string.Equals(tvalue?.ToString(), PlaybackOrderAny, StringComparison.OrdinalIgnoreCase);
+                else if (string.Equals(keyValue, "TestExecutionEnded"))
+                    _anyOrder = false;
+            }
         }
         /// <summary>
         /// Same state machine as the timed overload above; only the forwarded call differs, passing
@@ -130,32 +156,7 @@
         public void Set<T>(string cacheid, string keyValue, T tvalue)
         {
             GXLogging.Debug(log, $"Set: Cache id: {cacheid} Key: {keyValue}");
-            switch (_mode)
-            {
-                case MODE.REC:
-                    if (string.Equals(cacheid, CacheFactory.CACHE_DB) && tvalue is CacheItem ci)
-                    {
-                        mocking_cache.Enqueue(new KeyValuePair<string, CacheItem>(keyValue, ci));
-                    }
-                    else if (string.Equals(cacheid, TestCacheName) && string.Equals(keyValue, "TestExecutionEnded"))
-                    {
-                        SaveData();
-                    }
-                    break;
-                case MODE.PLAY:
-                    if (string.Equals(cacheid, TestCacheName) && string.Equals(keyValue, "TestExecutionEnded"))
-                    {
-                        mocking_cache.Clear();
-                        _mode = MODE.NONE;
-                    }
-                    break;
-                case MODE.NONE:
-                    if (string.Equals(cacheid, TestCacheName) && string.Equals(keyValue, "TestName"))
-                    {
-                        LoadData(tvalue.ToString());
-                    }
-                    break;
-            }
+            TrackTestSet(cacheid, keyValue, tvalue);
             if (!CacheFactory.CACHE_DB.Equals(cacheid))
                 gxCache.Set(cacheid, keyValue, tvalue, -1);
         }
@@ -165,25 +166,16 @@
             GXLogging.Debug(log, $"Get: Cache id: {cacheid} Key: {keyvalue}");
             if (_mode == MODE.PLAY)
             {
-                if (string.Equals(cacheid, CacheFactory.CACHE_DB) && mocking_cache.Count > 0)
+                if (string.Equals(cacheid, CacheFactory.CACHE_DB) && TryTakeRecorded(keyvalue, out CacheItem item))
                 {
-                    // Only the head is inspected; for example, with keys A then B queued, a Get
-                    // for B returns false and leaves A in place, so an out-of-order query holds
-                    // playback until A is requested.
-                    KeyValuePair<string, CacheItem>  v = mocking_cache.Peek();
-                    object data = v.Value;
-                    if (string.Equals(v.Key, keyvalue))
-                    {
-                        //Dequeue only if keys match
-                        mocking_cache.Dequeue();
-                        // The stored CacheItem is cast to the caller's T; a null item is still
-                        // dequeued but falls through and is reported as a miss.
-                        result = (T)data;
-                        if (result != null)
-                        {
-                            GXLogging.Debug(log, $"Returned from mocking cache: {keyvalue}");
-                            return true;
-                        }
+                    // The stored CacheItem is cast to the caller's T; a null item is still
+                    // dequeued but falls through and is reported as a miss.
+                    object data = item;
+                    result = (T)data;
+                    if (result != null)
+                    {
+                        GXLogging.Debug(log, $"Returned from mocking cache: {keyvalue}");
+                        return true;
                     }
                 }
             }
@@ -231,6 +223,35 @@
         public void ClearAllCaches()
         {
             gxCache.ClearAllCaches();
+        }
+
+        /// <summary>
+        /// Takes the recorded entry that answers keyvalue out of the queue. By default only the
+        /// head is inspected; for example, with keys A then B queued, a Get for B finds nothing and
+        /// leaves A in place, so an out-of-order query holds playback until A is requested. With
+        /// _anyOrder the earliest entry for the key answers, so repeated queries still get their
+        /// results in the order they were recorded.
+        /// </summary>
+        private bool TryTakeRecorded(string keyvalue, out CacheItem item)
+        {
+            // When no entry has the key, the search ends at Count, which is past the last entry.
+            int position = _anyOrder ? mocking_cache.TakeWhile(e => !string.Equals(e.Key, keyvalue)).Count() : 0;
+            if (position < mocking_cache.Count)
+            {
+                KeyValuePair<string, CacheItem> v = mocking_cache.ElementAt(position);
+                if (string.Equals(v.Key, keyvalue))
+                {
+                    //Remove only if keys match; the other entries keep their order
+                    if (position == 0)
+                        mocking_cache.Dequeue();
+                    else
+                        mocking_cache = new Queue<KeyValuePair<string, CacheItem>>(mocking_cache.Where((e, i) => i != position));
+                    item = v.Value;
+                    return true;
+                }
+            }
+            item = default(CacheItem);
+            return false;
         }
 
         private void SaveData()
